The choose-workflow dialog handles its validation message poorly. After the user presses OK without choosing a workflow, the message stays on screen even once a real workflow has been picked. It only goes away when OK is pressed again. While the message is empty it still takes up room in the dialog, and after it appears, keyboard focus is not put back on the list the user has to fix. The message should appear only when it applies, disappear as soon as the choice is valid, and lead the user back to the workflow list.

The dialog fills `publishingWorkflowsComboBox` with a copy of the caller's workflows. A placeholder entry carrying only a localized name sits at index 0 and is preselected. `BtnOkClick` is the only place that touches `txtWorkflowValidatorMessage`. With an index above 0 it closes the dialog and raises `Create`. Otherwise it writes the validator text when the index is exactly 0, or an empty string when nothing is selected (-1). `OnEnter` calls the same method, so pressing Enter behaves the same as clicking OK.

That gives the message a poor lifecycle. Once it has been shown, nothing clears it except another OK. Take a user who presses OK on the placeholder. The text reads the "Choose Workflow Validator Message" string. They then open the list and pick the second entry, index 2. The error stays visible while the selection is already valid, and the dialog looks as if it still objects to the choice. The text only changes when the user confirms, and by then the dialog closes.

The second weakness is layout. The code only ever swaps the text between the message and `string.Empty`, so the element is always present. The element is probably a text block. An empty text block in Silverlight still measures to a line of height, so the dialog probably carries a blank gap under the combo box for its whole life. I want the message collapsed while it has nothing to say and visible only when it does.

The third is focus. When the message appears, the control the user has to change is the combo box. Focus stays wherever it was, which is probably the OK button or the dialog host that forwards Enter. Putting focus on the combo box when the message is shown lets a keyboard user fix the choice straight away.

I considered disabling `btnOk` while the placeholder is selected, which the index-0 check might suggest. That would make the validator message unreachable by mouse, because a disabled button never raises its click. The placeholder text and the validator string were clearly meant to work together: the user is allowed to press OK and be told what is missing. So OK stays enabled and the message stays the feedback channel. Only its timing and space change.

I also considered hooking `SelectionChanged` in XAML. The markup's exact content is not something I want to depend on here, and the control already wires skin styles from code in `SetStyles`. Subscribing in the constructor keeps everything about this behaviour in one place. I subscribe after `SelectedIndex = 0` has been set, so the initial preselection does not run the handler. It would only hide an already hidden message anyway, but the order keeps the intent clear.

To keep show and hide consistent, I will put them in two small private methods. `ShowValidatorMessage` sets the same localized string `BtnOkClick` uses today, makes the element visible and focuses the combo box. `HideValidatorMessage` sets the text to `string.Empty` and collapses the element. Setting the text as well as the visibility matters. Anything that reads the text, or a style that shows the element regardless, still sees exactly what it sees today for the hidden case. `BtnOkClick` then splits its `else` into the two explicit cases. Index 0 shows the message. Any other non-positive index, in practice -1, hides it, just as today's empty-string assignment did. I update its doc comment, which currently says -1 "clears" the message, to say it hides it.

The constructor calls `HideValidatorMessage` once after filling the list, so the dialog opens with the message collapsed. This runs whether or not `publishingSettings` was null. That covers the case where the combo box has no items and the only outcome of OK is the -1 branch. Today OK there writes an empty string. With the change it writes an empty string and keeps the element collapsed, so the visible result is the same.

The new selection handler only acts when `SelectedIndex > 0`. If the user moves back to the placeholder after having fixed things, I leave the message hidden rather than showing it unprompted. Flagging an error before the user tries to confirm would be more intrusive than today. The check against the placeholder still happens on OK, exactly as before.

On the success path, `BtnOkClick` hides the message before `Close` and `Create`. The dialog is about to go away, so this is mostly hygiene. It matters if a host reuses the instance or keeps it around during `OnClosing`. Nothing a caller observes changes here. `Create` is still raised with `itemID` and the selected `PrintProcessingJob`. `Cancel`, `OnClosing` and `OnEnter` behave as before, and both editor call sites construct the dialog and subscribe `Create` exactly as they do now.

Two examples. With workflows [A, B], the combo box holds [placeholder, A, B] at index 0. Pressing OK today and afterwards both show the validator text. Afterwards the element is also made visible and the combo box gets focus. Selecting B (index 2) today leaves the text in place. Afterwards the handler collapses it at once, and a second OK closes the dialog and raises `Create` with B, as it does today. With null settings, OK today sets the text to empty. Afterwards it does the same and the element stays collapsed.

What remains to pin down in a test, or by hand in the running app: the message is collapsed when the dialog opens. OK on the placeholder makes it visible with the localized text and puts focus on the combo box. Choosing any entry above index 0 collapses it and empties the text. OK with a real entry still closes the dialog and raises `Create` once with that entry. One side effect is worth checking visually: because the message now starts collapsed, the dialog may open slightly shorter and grow by a line when the message appears. That depends on how the surrounding layout row is sized, probably automatic height.

@@ -66,6 +66,10 @@
         this.publishingWorkflowsComboBox.ItemsSource = stringPublishingSettings;
         this.publishingWorkflowsComboBox.SelectedIndex = 0;
       }
+      // The validator message starts collapsed. Subscribed after the preselection above so that
+      // setting index 0 does not run the handler.
+      HideValidatorMessage();
+      this.publishingWorkflowsComboBox.SelectionChanged += PublishingWorkflowsComboBoxSelectionChanged;
     }
 
     #endregion
@@ -76,6 +80,20 @@
     {
       this.btnNo.Content = Localization["/Buttons/Cancel"];
       this.btnOk.Content = Localization["/Buttons/OK"];
+    }
+
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Picking a real workflow (index above 0) hides a validator message left over from an
+    /// earlier OK. Going back to the placeholder does not show it again until OK is pressed.
+    /// </summary>
+    private void PublishingWorkflowsComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      if (this.publishingWorkflowsComboBox.SelectedIndex > 0)
+        HideValidatorMessage();
     }
 
     #endregion
@@ -93,21 +111,24 @@
 
     /// <summary>
     /// Only a real workflow (index above 0) closes the dialog and raises Create. The placeholder
-    /// shows the validator message, and no selection (-1) clears it.
+    /// shows the validator message and moves focus to the list, and no selection (-1) hides it.
     /// </summary>
     private void BtnOkClick(object sender, RoutedEventArgs e)
     {
       var pubType = this.publishingWorkflowsComboBox.SelectedItem as PrintProcessingJob;
       if (this.publishingWorkflowsComboBox.SelectedIndex > 0)
       {
+        HideValidatorMessage();
         Close();
         Create(this.itemID, pubType);
       }
+      else if (this.publishingWorkflowsComboBox.SelectedIndex == 0)
+      {
+        ShowValidatorMessage();
+      }
       else
       {
-        this.txtWorkflowValidatorMessage.Text = this.publishingWorkflowsComboBox.SelectedIndex == 0
-                                                  ? Localization["/Dialogs/Choose Workflow/Choose Workflow Validator Message"]
-                                                  : string.Empty;
+        HideValidatorMessage();
       }
     }
     #endregion
@@ -135,5 +156,29 @@
       btnOk.Style = SkinManager.UserSkin["ButtonStyle"] as Style;
       btnNo.Style = SkinManager.UserSkin["ButtonStyle"] as Style;
     }
+
+    #region Validator message
+
+    /// <summary>
+    /// Shows the localized validator message and puts focus back on the workflow list so the
+    /// user can correct the choice straight away.
+    /// </summary>
+    private void ShowValidatorMessage()
+    {
+      this.txtWorkflowValidatorMessage.Text = Localization["/Dialogs/Choose Workflow/Choose Workflow Validator Message"];
+      this.txtWorkflowValidatorMessage.Visibility = Visibility.Visible;
+      this.publishingWorkflowsComboBox.Focus();
+    }
+
+    /// <summary>
+    /// Clears the validator message and collapses it so it takes no room in the dialog.
+    /// </summary>
+    private void HideValidatorMessage()
+    {
+      this.txtWorkflowValidatorMessage.Text = string.Empty;
+      this.txtWorkflowValidatorMessage.Visibility = Visibility.Collapsed;
+    }
+
+    #endregion
   }
 }
